The helicopter's take-off, landing, climb and descent coroutines are started and stopped by string name, and each one ends by stopping itself by name from inside an endless loop. The names are not checked by the compiler, so a renamed method would fail quietly. Stopping a coroutine from inside itself also lets the loop run one more movement step past the height where it should stop. These routines should be started and stopped through real method and coroutine references, and each should end exactly when its height condition is met. Behaviour should otherwise stay the same.

Update starts take-off and landing with StartCoroutine("TakeOff") and StartCoroutine("Landing"). AvoidObstacles starts the climb with StartCoroutine("FlyUp") and the descent with StartCoroutine("FlyDown"). The climb is stopped in two places, the foundObstacle branch and StopEverything, both with StopCoroutine("FlyUp"). Every one of these is a string lookup done by reflection at run time. If one of the coroutine methods is renamed, nothing fails to compile. The helicopter just never takes off, or never stops climbing, and Unity only reports a missing method in the console if it reports anything at all.

The string form has a further trap. StopCoroutine with a string only finds coroutines that were started with a string. So these calls cannot be moved to the typed form one at a time. If FlyUp were started as StartCoroutine(FlyUp()) while StopEverything still called StopCoroutine("FlyUp"), the stop would do nothing and the climb would never end, because FlyUp has no end condition of its own. All the starts and stops for these four routines therefore have to switch together.

The second weakness is how TakeOff, Landing and FlyDown end. Each is a while (true) loop that moves, yields one WaitForEndOfFrame, checks a height, and then calls StopCoroutine on its own name. Unity does not interrupt the iterator at that call. The current step keeps running until the next yield. In TakeOff the statements after the StopCoroutine call still run, which is what the code relies on to set startCheckingObstacles and call SetStartState. Control then goes back to the top of the loop and runs transform.Translate once more before the yield, where the routine finally dies. Landing and FlyDown do the same. Each finishing routine takes one extra movement step past the threshold it just tested.

Here is a concrete case. Take takeOffSpeed 5, a frame time of 0.02 and a level body, so each frame climbs 0.1 m. With originalPosition.y at 0 and takeOffDistanceLimit at 20, the climb reaches roughly 20.0. The check passes, and flyingPosition records roughly 20.0. The leftover loop pass then translates once more, so the helicopter settles near 20.1 while flyingPosition says 20.0. Landing with landingSpeed 5 reaches roughly 0 and then drops one more step to about -0.1, below the spawn height it was meant to stop at. With the new lines the take-off ends at about 20.0 and the landing at about 0, matching what the comparisons describe.

I want the loop condition to carry the exit instead of a self-stop. The natural form is a do-while. TakeOff's existing comment explains that the height test comes after the yield, so at least one frame of climbing always happens. A do-while keeps exactly that order: translate, yield, test. TakeOff keeps going while transform.position.y is below originalPosition.y + takeOffDistanceLimit, which is the exact negation of the old >= check. Landing keeps going while y is above originalPosition.y, the negation of <=. FlyDown keeps going while y is above flyingPosition.y. After its loop, TakeOff runs the same hand-over as before: it records flyingPosition, calls StopTilts, sets startCheckingObstacles and calls SetStartState(true). Those lines simply move out of the loop. Landing and FlyDown return when their loop ends.

FlyUp is different. Its job is to climb until something outside it decides the path ahead is clear, so it stays a while (true) loop. Only its comment changes, to say that the stops go through the stored handle. For it I keep a Coroutine field, flyUpCoroutine. The startChecking branch assigns it from StartCoroutine(FlyUp()), and a small private helper stops it.

The helper needs a null check, and it has a concrete reason here. StopEverything is called from outside, from the example program, at moments when no climb is running. StopCoroutine("FlyUp") with nothing running is silent today. StopCoroutine with a null Coroutine logs an error. So the helper stops the routine only when the handle is set, and clears the handle afterwards. A second StopEverything, or a foundObstacle pass after StopEverything has already killed the climb, then stays quiet. Both stop sites use this helper.

Another route would be to keep the string names and wrap them in nameof(TakeOff) and similar. That would restore compile-time checking of the names, but the calls would still go through the reflective, string-matched lookup. It would do nothing about the self-stop, and it keeps the rule that string stops only match string starts. Passing the IEnumerator directly is the form Unity recommends and the one the rest of a codebase would expect. It also lets FlyUp be stopped as one specific instance instead of "every FlyUp".

That last point is a small change in meaning. The string stop ends every coroutine named FlyUp on this component, while the handle ends only the last one started. Can two run at once? The avoidance state machine starts FlyUp only when it moves from startChecking to foundObstacle, and it stops it before it leaves foundObstacle. StopEverything also turns startCheckingObstacles off. So in this file only one climb can be live at a time, and the single handle is enough. FlyDown and the take-off and landing routines are never stopped from outside, so they need no handles.

The WaitForEndOfFrame yields stay as they are. Changing them to yield return null would move the movement step to a different point in the frame. That is a separate timing decision with effects on how the tilt animations line up, and it is not what this task asks for.

Outside callers are unaffected. StopEverything, StartFlightState, StartChaseState, StartAttackState, StartSearchState, GetPlayer, SetCanShoot and both waypoint parent methods keep their names and signatures. The states controller and the example program call these, and their calls compile and behave as before. The one change they might notice is that StopEverything no longer depends on a string match to end the climb.

The take-off hand-over still fires exactly once, as the last thing TakeOff does. flyingObjectStatesController.SetStartState(true) is still called with the same value. The other difference is the missing extra step at the end of each climb or descent, which is a correction rather than a new behaviour.

A play-mode test should pin down a few things. After take-off completes, the final transform.position.y should equal flyingPosition.y, where today it sits one frame's climb above it. Calling StopEverything before any obstacle has been seen should log no error. Once AvoidObstacles reaches passingObstacle, the helicopter's height should stay constant over the following frames, which shows FlyUp really stopped. A landing should end at or just below originalPosition.y, never a full step beneath it.

@@ -107,6 +107,10 @@
     private AvoidingState avoidingState;
     private RaycastHit hit;
     /// <summary>
+    /// Handle of the running FlyUp climb, null while no climb is in progress.
+    /// </summary>
+    private Coroutine flyUpCoroutine;
+    /// <summary>
     /// Arrival radius in metres. Compared squared, so 10 gives a threshold of 100.
     /// </summary>
     private float distanceToWaypoint = 10f;
@@ -156,13 +160,13 @@
         if (startTakingOff)
         {
             startTakingOff = false;
-            StartCoroutine("TakeOff");
+            StartCoroutine(TakeOff());
         }
 
         if (startLanding)
         {
             startLanding = false;
-            StartCoroutine("Landing");
+            StartCoroutine(Landing());
         }
 
         if (startMoving)
@@ -262,7 +266,7 @@
         startRotatingToSearchPoint = false;
         startSearching = false;
         startAttacking = false;
-        StopCoroutine("FlyUp");
+        StopFlyingUp();
         SetSearchingWaypointsToOriginalParent();
     }
 
@@ -273,22 +277,20 @@
     IEnumerator TakeOff()
     {
         flyingObjectAnimations.StartBackTilt();
-        while (true)
+        // Tested after the yield, so at least one frame of climbing always happens before the
+        // stop.
+        do
         {
             // Translate works in local space, so "up" follows the body's tilt.
             transform.Translate(Vector3.up * takeOffSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-            // Tested after the yield, so at least one frame of climbing always happens before the
-            // stop.
-            if ((transform.position.y) >= (originalPosition.y + takeOffDistanceLimit))
-            {
-                flyingPosition = transform.position;
-                flyingObjectAnimations.StopTilts();
-                StopCoroutine("TakeOff");
-                startCheckingObstacles = true;
-                flyingObjectStatesController.SetStartState(true);
-            }
-        }
+        }
+        while ((transform.position.y) < (originalPosition.y + takeOffDistanceLimit));
+
+        flyingPosition = transform.position;
+        flyingObjectAnimations.StopTilts();
+        startCheckingObstacles = true;
+        flyingObjectStatesController.SetStartState(true);
     }
 
     /// <summary>
@@ -296,21 +298,17 @@
     /// </summary>
     IEnumerator Landing()
     {
-
-        while (true)
+        do
         {
             transform.Translate(Vector3.down * landingSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-            if (transform.position.y <= (originalPosition.y))
-            {
-                StopCoroutine("Landing");
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Has no end condition. Only AvoidObstacles or StopEverything stop it.
+        }
+        while (transform.position.y > (originalPosition.y));
+    }
+
+    /// <summary>
+    /// Has no end condition. Only AvoidObstacles or StopEverything stop it, through the handle
+    /// kept in flyUpCoroutine.
     /// </summary>
     IEnumerator FlyUp()
     {
@@ -321,20 +319,26 @@
         }
     }
 
+    private void StopFlyingUp()
+    {
+        if (flyUpCoroutine != null)
+        {
+            StopCoroutine(flyUpCoroutine);
+            flyUpCoroutine = null;
+        }
+    }
+
     /// <summary>
     /// Descends until back at or below the cruising height recorded at take-off.
     /// </summary>
     IEnumerator FlyDown()
     {
-        while (true)
+        do
         {
             transform.Translate(Vector3.down * landingSpeed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-            if (transform.position.y <= (flyingPosition.y))
-            {
-                StopCoroutine("FlyDown");
-            }
-        }
+        }
+        while (transform.position.y > (flyingPosition.y));
     }
 
     private void MoveTowardsWaypoint()
@@ -412,14 +416,14 @@
                 {
                     startMoving = false;
                     avoidingState = AvoidingState.foundObstacle;
-                    StartCoroutine("FlyUp");
+                    flyUpCoroutine = StartCoroutine(FlyUp());
                 }
                 break;
             //SUBIR HASTA QUE DEJE DE ENCONTRAR EL OBJETO
             case AvoidingState.foundObstacle:
                 if (!Physics.Raycast(pointToStartDetection.position, pointToStartDetection.transform.forward, out hit, rangeToDetect, obstaclesLayerMask))
                 {
-                    StopCoroutine("FlyUp");
+                    StopFlyingUp();
                     avoidingState = AvoidingState.passingObstacle;
                     startMoving = true;
                 }
@@ -447,7 +451,7 @@
                 //NO DETECTA QUE ESTA SOBRE EL OBJETO -> BAJA HASTA LA ANTERIOR ALTURA
                 if (!Physics.Raycast(pointToStartDetection.position, -pointToStartDetection.transform.up, out hit, rangeToDetect, obstaclesLayerMask))
                 {
-                    StartCoroutine("FlyDown");
+                    StartCoroutine(FlyDown());
                     avoidingState = AvoidingState.startChecking;
                 }
                 break;
